The update check quietly throws away any release with a higher major version than the one the user runs or was last shown. Someone on 6.x is never told that 7.0 exists, however long it has been out. The existing update result should keep its meaning: same major line only, and still what the current tests check. Alongside it, the checker should report the newest higher-major release it finds in the feed, with its title, link and version. The application can then offer that larger upgrade separately and let the user decide.

CheckAsync first works out a baseline. It takes the running version's Major, Minor and Build, and raises them to lastUpdateDisplayed when that parses and is higher part by part. It then reads every item in the feed and matches the title against the release regex. Inside the loop, one condition does two jobs: it parses the captured version and it requires pubMajor == latestMajor. The comment above it says so plainly: "A different major version is ignored, e.g. 7.0.0 against a 6.x baseline." So a 7.x announcement produces no property change, no debug log and nothing the application can act on.

Keeping major upgrades out of FoundUpdate is a sensible choice. A new major line is usually a paid or disruptive move, not a patch. But dropping them entirely leaves a gap. The feed already says a new line exists and the checker already parses it, yet a user on 6.x can never be told. The fix is to report those releases through a second, parallel set of properties. FoundUpdate, UpdateDescription, UpdateUrl and UpdateVersion keep exactly their present meaning.

One alternative is to drop the major check and let FoundUpdate cover everything. That would change what current callers get. A caller passing 6.2.4 against a feed containing 7.0.0 gets FoundUpdate false today and would suddenly get true. Tests probably pin that, since they compare FoundUpdate and UpdateVersion against expected values. Another option is a parameter on CheckAsync that opts into major upgrades. That still merges the two kinds of release into one result, and the application could not show them differently. Separate properties keep the two answers apart and leave the call signature alone.

The new public surface mirrors the existing one. FoundMajorUpgrade, MajorUpgradeDescription, MajorUpgradeUrl and MajorUpgradeVersion get backing fields and private setters that go through SetField, so PropertyChanged fires in the same way. Their summary states the same rule as the update properties: only CheckAsync sets them and it never clears them. It also says FoundUpdate is unaffected. The file header gains a sentence explaining that higher-major releases are reported separately and never count as an update.

For the "which is newest" logic I need a three-part comparison that works across majors. The existing same-major test compares only minor and revision, because major is already known to be equal. For major upgrades all three parts matter: 7.0.5 must lose to 8.0.0 and beat 7.0.4. I am adding a small private static IsNewerVersion. It compares major, then minor, then revision, and returns whether the first triple is strictly higher. The baseline block above could use it too, but rewriting that working code is not part of this feature, so it stays as it is.

Tracking starts from the baseline. Just before the loop I copy latestMajor, latestMinor and latestRevision into upgradeMajor, upgradeMinor and upgradeRevision. A release counts as a major upgrade when pubMajor > latestMajor and IsNewerVersion says it beats the current upgrade triple. When it does, the triple advances and the four new properties are set. Order in the feed then does not matter, just as for ordinary updates. latestMajor never changes inside the loop, since only latestMinor and latestRevision are reassigned. So the "higher major" test stays against the same baseline major throughout.

The combined condition has to be split. If TryParseVersion fails, the item is skipped with continue, exactly as the combined && did before. If pubMajor is higher, the upgrade branch runs and the loop moves on. Otherwise the original block runs under if (pubMajor == latestMajor), with its debug log and its minor/revision comparison unchanged. A lower major still falls through both branches and is ignored, as before. The misleading comment is replaced with one describing the split. The upgrade branch logs its own debug line so the two kinds of hit can be told apart in logs.

Take running 6.2.4 with an unparseable lastUpdateDisplayed, and a feed of "7.0.0", "6.2.5" and "7.1.0" titles in that order. Today the baseline is 6.2.4. The 7.0.0 item is dropped by the major check. 6.2.5 passes because minor is equal and revision 5 > 4. 7.1.0 is dropped. The result is FoundUpdate true and UpdateVersion "6.2.5". With the change, those two values are identical. In addition, 7.0.0 beats the starting upgrade triple 6.2.4 and sets MajorUpgradeVersion to "7.0.0". Then 7.1.0 beats 7.0.0 and replaces it, so FoundMajorUpgrade ends true with MajorUpgradeVersion "7.1.0" and the matching title and link.

Now take running 6.2.4 with lastUpdateDisplayed "7.0.0", and a feed holding only 7.0.0. The baseline becomes 7.0.0 because its major is higher. The item has pubMajor 7, equal to latestMajor, so it goes through the ordinary path. There it fails, since 7.0.0 is not above 7.0.0. It is not a major upgrade either, because 7 is not greater than 7. Both flags stay false, before and after the change. A major release the user has already been shown is therefore not re-announced, which is the behaviour I want. A later 7.1.0 would still surface as an ordinary update, as it does now.

There are a few edge cases. When the download or XML parsing throws partway, the catch only logs a warning. So any major-upgrade properties set by earlier items remain, matching what the comment there says about the existing properties. When the URL is empty, the method returns before any tracking starts, so nothing changes. Like the update properties, the new ones are never reset. A second CheckAsync on the same instance that finds no higher-major release leaves the previous values in place, and the doc comment says so.

Callers that reflect on the regex method by name still find it, because the new helper has a different name. Anyone constructing UpdateChecker and reading FoundUpdate or UpdateVersion gets the same results for every input. The only new thing a caller notices is the four extra properties and their change notifications.

Tests should pin several things. A feed with only higher-major releases gives FoundUpdate false but FoundMajorUpgrade true with the highest version. Item order does not change which major upgrade wins, for example 8.0.0 before 7.5.0 still ends on 8.0.0. A lower-major release sets neither result. A major version already covered by lastUpdateDisplayed is not reported again. A mixed feed sets both results independently, as in the 6.2.5 and 7.1.0 example.

@@ -4,7 +4,9 @@
  * version and the last update already shown. It then scans each item of the downloaded XML for a
  * link and a title naming a three-part version. Only versions with the baseline's major number and
  * a higher minor or revision count. Each hit raises the baseline, so the properties end on the
- * highest such version in the feed, whatever the item order.
+ * highest such version in the feed, whatever the item order. Releases with a higher major number
+ * never count as an update; the highest of them is reported separately through the major upgrade
+ * properties, since moving to a new major version is a larger step the user should choose.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -28,6 +30,14 @@
 
     private string updateVersion = string.Empty;
 
+    private bool foundMajorUpgrade;
+
+    private string majorUpgradeDescription = string.Empty;
+
+    private string majorUpgradeUrl = string.Empty;
+
+    private string majorUpgradeVersion = string.Empty;
+
     /// <summary>
     /// Only CheckAsync sets these, and it never clears them, so a later check with no newer release
     /// keeps the previous values.
@@ -54,6 +64,34 @@
     {
         get { return updateVersion; }
         private set { SetField(ref updateVersion, value); }
+    }
+
+    /// <summary>
+    /// The newest release whose major number is above the baseline's. Like the update properties,
+    /// only CheckAsync sets these and never clears them. FoundUpdate is not affected by them.
+    /// </summary>
+    public bool FoundMajorUpgrade
+    {
+        get { return foundMajorUpgrade; }
+        private set { SetField(ref foundMajorUpgrade, value); }
+    }
+
+    public string MajorUpgradeDescription
+    {
+        get { return majorUpgradeDescription; }
+        private set { SetField(ref majorUpgradeDescription, value); }
+    }
+
+    public string MajorUpgradeUrl
+    {
+        get { return majorUpgradeUrl; }
+        private set { SetField(ref majorUpgradeUrl, value); }
+    }
+
+    public string MajorUpgradeVersion
+    {
+        get { return majorUpgradeVersion; }
+        private set { SetField(ref majorUpgradeVersion, value); }
     }
 
     public async Task CheckAsync(string releaseAnnouncementsUrl, Version currentVersion, string lastUpdateDisplayed, CancellationToken token)
@@ -106,6 +144,10 @@
                 return;
             }
             var eachSoftwareRelease = SoftwareReleaseSubjectLineRegex();
+            // The best major upgrade starts at the baseline; only a higher major can beat it.
+            int upgradeMajor = latestMajor;
+            int upgradeMinor = latestMinor;
+            int upgradeRevision = latestRevision;
             using var reader = XmlReader.Create(new StringReader(xmlData));
             // Each item is read through its own subtree reader, so the title and link lookups stay
             // within that item.
@@ -154,8 +196,30 @@
                 }
 
                 string version = match.Groups[1].Value;
-                // A different major version is ignored, e.g. 7.0.0 against a 6.x baseline.
-                if (TextUtils.TryParseVersion(version, out int pubMajor, out int pubMinor, out int pubRevision) && pubMajor == latestMajor)
+                if (!TextUtils.TryParseVersion(version, out int pubMajor, out int pubMinor, out int pubRevision))
+                {
+                    continue;
+                }
+
+                // A higher major version, e.g. 7.0.0 against a 6.x baseline, is tracked apart from
+                // updates; a lower one is ignored.
+                if (pubMajor > latestMajor)
+                {
+                    if (IsNewerVersion(pubMajor, pubMinor, pubRevision, upgradeMajor, upgradeMinor, upgradeRevision))
+                    {
+                        logger.LogDebug("Major upgrade: {title}", title);
+                        upgradeMajor = pubMajor;
+                        upgradeMinor = pubMinor;
+                        upgradeRevision = pubRevision;
+                        FoundMajorUpgrade = true;
+                        MajorUpgradeDescription = title;
+                        MajorUpgradeUrl = link;
+                        MajorUpgradeVersion = version;
+                    }
+                    continue;
+                }
+
+                if (pubMajor == latestMajor)
                 {
                     logger.LogDebug("Software update: {title}", title);
                     // With a baseline of 6.3.0, both 6.3.1 and 6.4.0 qualify, but 6.3.0 and 6.2.9
@@ -190,6 +254,22 @@
     [GeneratedRegex(@"Light-O-Rama\s+version\s+(\d+\.\d+\.\d+)\s+released", RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex SoftwareReleaseSubjectLineRegex();
 
+    /// <summary>
+    /// Compares two three-part versions part by part and returns whether the first is higher.
+    /// </summary>
+    private static bool IsNewerVersion(int major, int minor, int revision, int otherMajor, int otherMinor, int otherRevision)
+    {
+        if (major != otherMajor)
+        {
+            return major > otherMajor;
+        }
+        if (minor != otherMinor)
+        {
+            return minor > otherMinor;
+        }
+        return revision > otherRevision;
+    }
+
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
